The hooks for the map's left, right and double click and for the logout are only found when the game's method takes no parameters at all. If a game version gives one of them a parameter, even an optional one, the mod treats it as gone: the click is reported as missing, or picking on the map silently outlives the logout. A method that is plainly still there under its name should be found whatever it takes. Where it can't be told which version is meant, it should still count as missing, and parameterless methods must resolve as they do now.

The lookup in Method asks AccessTools.Method for the given name with Type.EmptyTypes, so it accepts exactly one shape: a method without parameters. Everything else gives null. For the three clicks a null puts the type and method name in the missing list; for the logout the list passed is null, so Method says nothing and Resolve adds its own line to missingOptional. The cause is that the question asked is stricter than what this class needs. It wants the place where the game handles a click or shuts the world down, and the parameter list is incidental to that.

Optional parameters make this easy to run into. In C# a method that gains a parameter with a default value still reads the same at every call in the game's source, so it is a cheap change for the game to make, yet to reflection it is a different signature. Suppose ZNet has only Shutdown(bool save = true). Under the present lines, Method(typeof(ZNet), "Shutdown", null) returns null, WorldShutdown is null, and missingOptional receives the text saying that picking on the map isn't ended at logout. Under the new lines the first lookup still gives null, the single declared Shutdown is then taken, WorldShutdown holds it and nothing is added to missingOptional.

I keep the parameterless lookup as the first step and only fall back when it finds nothing. That way any method that resolves today resolves to the same MethodInfo, including the case where a parameterless version sits beside one with parameters. The fallback goes through the methods declared on the type and returns the one with the right name, provided there is only one.

The obvious shorter way would be AccessTools.Method with the name alone. I don't want that, because a name with several overloads is ambiguous for reflection, and an exception out of Resolve would be worse than a null, which the callers are already prepared for. Listing the known signatures one by one is the other option, but it would have to be extended each time the game changes a parameter, which is the very brittleness I want to get rid of.

With several overloads and none without parameters, I return null on purpose. Say Minimap has OnMapLeftClick(int) and OnMapLeftClick(Vector3): before and after, the result is null and missing gets "Minimap.OnMapLeftClick". Guessing could hold back the wrong one and leave the real click going through while a portal is being picked, and a reported gap is easier to deal with than a hook that seems to work. Open generic methods are passed over too, since Harmony has no concrete body to patch there. The fallback stays with the type itself and leaves its base classes alone, because a method with parameters that merely shares the name further up is unlikely to be the handler meant here.

The consequence for callers is that the four properties may now hold a method with parameters. PanelFront hands all four on and also checks WorldShutdown against null, which stays valid as null keeps its meaning. Harmony passes original arguments to a patch only when the patch asks for them, so patches that don't name any are unaffected. The patches behind PanelFront are probably of that kind, but that still has to be checked. I state the condition on the click properties so that nobody later relies on an empty parameter list.

The comments have to follow. The summary on WorldShutdown says it is null when the game has no such method, which no longer covers the ambiguous case, and the summary on Method promises a method with no parameters. The texts put in missing and missingOptional remain as they are, since the former still name the method that wasn't found and the latter still describe what the player loses.

A test can pin this down with small stand-in types handed to Method by reflection: one with only a parameterless method, one with only a single-parameter method, one with both, one with two overloads that both take parameters, and one without the name. The first three should give a method, the third the parameterless one, and the last two null, with exactly one entry in the list when a list is given and no exception when it is null.

@@ -9,18 +9,22 @@
     /// <summary>
     /// What this mod takes out of the game's own code: the map's clicks it holds back while picking, the logout that
     /// ends picking, and the map's pin list and pin name part, which the game keeps to itself.
+    /// The methods are known by their names; a parameter more or less in another game version doesn't lose them.
     /// </summary>
     internal static class GameHooks
     {
         private static AccessTools.FieldRef<Minimap, List<Minimap.PinData>> pins;
         private static AccessTools.FieldRef<Minimap, GameObject> pinNamePrefab;
 
+        // Any of these methods may take parameters, depending on the game version: a patch on them must not count on
+        // there being none, nor ask for one by name.
         internal static MethodBase MapLeftClick { get; private set; }
         internal static MethodBase MapRightClick { get; private set; }
         internal static MethodBase MapDoubleClick { get; private set; }
 
         /// <summary>
-        /// Null when the game has no such method; picking then isn't ended at logout.
+        /// Null when the game has no such method, or several and none without parameters; picking then isn't ended at
+        /// logout. Like the clicks, it may take parameters.
         /// </summary>
         internal static MethodBase WorldShutdown { get; private set; }
 
@@ -29,6 +33,7 @@
             MapLeftClick = Method(typeof(Minimap), "OnMapLeftClick", missing);
             MapRightClick = Method(typeof(Minimap), "OnMapRightClick", missing);
             MapDoubleClick = Method(typeof(Minimap), "OnMapDoubleClick", missing);
+            // Not named in missing: the mod does without it, and says below what is lost.
             WorldShutdown = Method(typeof(ZNet), "Shutdown", null);
             if (WorldShutdown == null) missingOptional.Add("ZNet.Shutdown (picking on the map isn't ended at logout)");
             pins = Field<List<Minimap.PinData>>("m_pins");
@@ -54,13 +59,31 @@
         }
 
         /// <summary>
-        /// The method with no parameters, or null, named in <paramref name="missing"/> when that is given.
+        /// The method with no parameters, else the only one of that name whatever it takes, or null, named in
+        /// <paramref name="missing"/> when that is given.
         /// </summary>
         private static MethodInfo Method(Type type, string name, List<string> missing)
         {
-            MethodInfo found = AccessTools.Method(type, name, Type.EmptyTypes);
+            MethodInfo found = AccessTools.Method(type, name, Type.EmptyTypes) ?? OnlyMethod(type, name);
             if (found == null) missing?.Add(type.Name + "." + name);
             return found;
+        }
+
+        /// <summary>
+        /// The one method the type itself declares under that name, or null when there is none or more than one:
+        /// which of several the game goes through can't be told, and a hook on the wrong one would seem to work.
+        /// </summary>
+        private static MethodInfo OnlyMethod(Type type, string name)
+        {
+            MethodInfo only = null;
+            foreach (MethodInfo method in AccessTools.GetDeclaredMethods(type))
+            {
+                // An open generic method can't be patched.
+                if (method.Name != name || method.IsGenericMethodDefinition) continue;
+                if (only != null) return null;
+                only = method;
+            }
+            return only;
         }
 
         private static AccessTools.FieldRef<Minimap, T> Field<T>(string name)
